In the idle state every hit starts the hit animation again, whatever its priority. A character under rapid fire can therefore be thrown back to the start of its flinch on each hit, and a weak hit cuts into the reaction to a strong one. We want an idle state derived from this one to be able to choose how long a flinch is protected. During that time only a hit of higher priority may restart it; re-entering idle, triggering a skill or initialising the state ends the protection. States that choose nothing must react to every hit as they do now.

OnHit takes a priority and does nothing with it. The comment in the method says so plainly: priority is not read, so every hit plays the same animation and the state stays Idle. The body is one call, anim.PlayAnimation with CharacterAnimation.hit and false, made unconditionally. The method keeps no memory of when the last hit came or how strong it was, so it cannot tell a fresh flinch from one that started a moment ago.

I expect PlayAnimation to start the clip over when it is asked for the clip that is already running, though that lives in the animation component and still has to be checked. If it does, a stream of quick hits keeps the character in the opening frames of the flinch, and a light hit wipes out the reaction to a heavy one. Even if it does not, this state is the one that receives the priority, so it is the right place to decide whether a hit deserves a new reaction.

What I need is a small piece of state: the time until which the current flinch is protected, and the priority of the hit that caused it. A hit is ignored for animation purposes only when both conditions hold, that the time is still running and that the new priority is not higher than the stored one. For the clock I use UnityEngine.Time.time, written with its full name. It follows the time scale, so a paused or slowed game stretches the protection as it probably stretches the animation.

The length has to be a choice of each derived state, because idle states for quite different characters inherit from this class, among them Boss2IdleState, EnemyIdleState, MosquitoIdleState and SniperIdleState. A protected virtual property, HitHoldDuration, fits the way these classes already specialise by overriding. It returns 0f here. I prefer that to a constant applied to everybody, which would silently change how every character reacts, and to a new parameter on OnHit, which would break the overrides and probably the interface as well.

The zero default must behave exactly as the present code does. Take a hit at time 10 with priority 1 and no override. Today the animation plays. With the new code the end time becomes 10 plus 0, which is 10, and a second hit in that same frame asks whether 10 is less than 10. It is not, so the animation plays again, just as today. The strict comparison is what makes this work, and a negative duration falls out the same way.

Now take a derived state that returns 0.4 and receives priority 1 at 10.0, priority 1 at 10.1, priority 3 at 10.2, priority 2 at 10.5 and priority 1 at 10.7. Under the present lines that is five calls to PlayAnimation. Under the new ones the first hit plays and protects until 10.4, the second is ignored, the third outranks it and plays, protecting until 10.6, the fourth is ignored, and the fifth plays because the time has run out. That makes three calls, and the strong hit keeps its flinch.

An ignored hit must not prolong the protection. If it did, constant fire would suppress the reaction for good after the first flinch, which is worse than the problem I am solving. So the end time and the stored priority are written only when the animation is really going to play. Equal priority counts as not outranking, since a burst of identical hits is the very case that needs calming. I also assume that a larger number means a stronger hit; the name suggests it, but the code that passes the value should be checked before any state turns this on.

The protection must not outlive the flinch it protects. EnterState plays the Idle animation over whatever was running, so a hit just after that should show; the end time is cleared there first. A triggered skill probably brings its own animation, so OnTriggerSkill clears it too. If the skill declines to fire, the next hit merely restarts the flinch as it does today, which is a harmless way to be wrong. InitState clears it as well, so a state object that is initialised again does not carry over an old hit.

Some derived states override EnterState, and not all of them necessarily call the base version. For those the clearing on entry may not happen, but the protection still ends by itself when its time is up, so nothing can get stuck. HeroAnimatorIdleState overrides OnHit, so its reaction stays its own unless it calls down to this one. The header comment and the one in OnHit both need new wording, because the claim that priority is not read stops being true.

A test should use a small derived state with a chosen duration and a fake animation that records its calls. It should pin the ignored equal and lower priorities, the higher one that restarts the flinch, the hit after the time is up, and the fact that ignored hits do not extend it. It should also cover a hit straight after EnterState, OnTriggerSkill and InitState, and a plain IdleState that plays the animation for every hit, including two in one frame.

@@ -1,6 +1,7 @@
 /*
  * Defines the idle state. Entering it plays the Idle animation, requested skills fire at once, and
- * a hit plays the hit animation without leaving the state. On victory it either follows the
+ * a hit plays the hit animation without leaving the state. A derived state can hold that animation
+ * for a while, so that only a hit of higher priority restarts it. On victory it either follows the
  * move-input path toward a side, or switches to the victory state and plays the Victory animation.
  * StateMachine returns here after a skill finishes casting and on Reborn.
  */
@@ -16,6 +17,17 @@
         protected StateMachine stateMachine;
         protected InputManager inputManager;
 
+        // Time.time until which the current hit animation is held, and the priority of its hit.
+        private float hitHoldEndTime;
+        private int heldHitPriority;
+
+        // Seconds for which a hit animation is held against further hits that do not outrank it.
+        // Zero, the default, holds nothing, so every hit plays the animation.
+        protected virtual float HitHoldDuration
+        {
+            get { return 0f; }
+        }
+
         public IdleState() { }
 
         public virtual void InitState(IComponentManager componentManager)
@@ -27,10 +39,15 @@
             stateMachine = componentManager.CharacterStateMachine;
             inputManager = componentManager.InputManager;
             skillManager = componentManager.SkillManager;
+
+            // A state that is initialised again must not carry over an old hit.
+            ReleaseHitHold();
         }
 
         public virtual void EnterState()
         {
+            // The Idle animation replaces any hit animation, so there is nothing left to hold.
+            ReleaseHitHold();
             anim.PlayAnimation(StateMachine.idle, true);
         }
 
@@ -45,6 +62,8 @@
 
         public virtual void OnTriggerSkill(ISkill skill)
         {
+            // The skill takes over from the hit animation, so the next hit may play it again.
+            ReleaseHitHold();
             skill.BeTriggered();
         }
 
@@ -52,10 +71,34 @@
         {
         }
 
+        private bool IsHitHeldAgainst(int priority)
+        {
+            return UnityEngine.Time.time < hitHoldEndTime && priority <= heldHitPriority;
+        }
+
+        private void HoldHit(int priority)
+        {
+            heldHitPriority = priority;
+            hitHoldEndTime = UnityEngine.Time.time + HitHoldDuration;
+        }
+
+        private void ReleaseHitHold()
+        {
+            hitHoldEndTime = 0f;
+        }
+
         public virtual void OnHit(int priority)
         {
-            // Unlike the other states' OnHit handlers, this one reacts to a hit. Priority is not
-            // read, so every hit plays the same animation and the current state stays Idle.
+            // Unlike the other states' OnHit handlers, this one reacts to a hit. Every hit that is
+            // let through plays the same animation and the current state stays Idle. Priority only
+            // decides whether a hit may restart an animation that is still held.
+            if (IsHitHeldAgainst(priority))
+            {
+                // The hold is not extended, or constant fire would suppress the reaction for good.
+                return;
+            }
+
+            HoldHit(priority);
             anim.PlayAnimation(CharacterAnimation.hit, false); 
         }
 
